When several sources are merged into one alias source, the merged source forgets two things its members know. If a member ignores case in its column names, the merged source still matches those names by the general string rules, so a reference in another case is not found. If a member has a row-guid column, the merged source does not report it, and instead consults metadata under its own composed name. Merged sources, and clones of alias sources, should accept every column spelling their members accept. Merged sources should report a row-guid column exactly when a member has one. The stored column lists, their order and lookups that succeed today must stay as they are.

FillFromSomeSources walks the given sources and, for each column in source.Columns.Data, calls AddColumn(column.ColumnName). Only the text of the name crosses over. Whatever the child's array knew about how that name is to be compared stays behind, because every array has its own SourceColumnComparer and the new column is bound to the merged array's one. So a child that ignores case hands its names to a parent that probably does not.

The effect is easy to see with two sources. Say A ignores case and has the column Name, B follows the general rules and has Id, and those general rules are case-sensitive. Asking A for name gives Name. After merging, the array holds Name and Id, and asking it for name gives null, since both columns are now compared under the case-sensitive rule. The same query text resolves against A alone and fails against the merged source that contains A.

Clone has the same gap. Its alias branch loops over m_columns.Data and calls obj.AddColumn with the name only, so even if the merged source kept the case information, a copy of it would lose it at once. Any remedy has to cover both places, or the answer would depend on whether the source had been cloned along the way.

The row-guid question goes wrong in a different way. HasRowGuidColumn calls LoadColumnsFromDataObject whenever m_fillColumns is false, and its comment says outright that this happens for alias sources too. For a merged source that means a metadata search under the composed name, such as _A_B. Normally nothing has that name and the result is false, even when A does have a row-guid column. If an object by that name did exist, its answer would be used, which has nothing to do with A or B.

For the case rule, the obvious shortcut is to make the merged array ignore case as soon as one child does, through the existing IsCaseInsensitiveColumns switch. I reject that because the switch acts on the whole array. If B holds both Id and ID as separate columns, a case-blind merged array would drop the second one as a duplicate, and anything that reads the merged column list would lose a column it gets today. The trait belongs to the individual name, so that is where I keep it.

So a SourceColumn gets a flag, MatchesAnyCase, meaning that the name came from a source that ignores case. The shared comparer stays as it is, and so do the column's own Equals and GetHashCode. I prefer this to giving some columns a different comparer, because mixing comparers inside one array means a probe's hash and a stored column's hash could come from different rules, and the lookup relies on those hashes agreeing.

Copying moves into a Merge method on SourceColumnArray, used by both FillFromSomeSources and Clone. It skips null or empty names, as AddColumn does for a string. It decides on duplicates with the receiving array's own rule, so the merged list has the same names in the same order as now. Then it sets the flag on the stored column if the other array as a whole ignores case or if the incoming column already carries the flag. The second condition is what makes a merged source inside another merged source work.

Setting the flag on an already stored column matters for the order of the children. Suppose B comes first with Name and A second, also with Name. A's column is a duplicate and is not stored again, but A still accepts NAME, so the column that came from B has to take over the trait. Otherwise merging A then B would accept more spellings than merging B then A. Since Merge always creates its own SourceColumn objects for new names, it does not mark the child's columns by accident.

Find then works in two steps. First it does the search it does today, which I move unchanged into a private FindByArrayRule. Only if that gives nothing does it look for a flagged column that matches with OrdinalIgnoreCase. The order is deliberate: with Name from A and a separate name from B, asking for name returns B's column today and must keep doing so. A single pass that honoured the flag would return A's Name instead. With two steps, only lookups that return null today can change.

Add has to use FindByArrayRule as well. If it kept calling Find, then adding name to a merged source that already has a flagged Name would be silently refused, where today it is stored. The column parser calls AddColumn on its dependencies, so that is a path worth keeping exactly as it is. For arrays that were never merged into, no column has the flag and both searches give the same answer.

For the row-guid column, a source with children now asks each child and returns true at the first one that says yes; failing that it returns m_hasRowGuidColumn, which covers a source that learned of such a column before it was merged. The lookup under the composed name no longer happens there. With A having a row-guid column and B not, the merged source goes from false to true. With neither having one, it is false even if some object is called _A_B.

I ask the children when the property is read, not while merging. Reading HasRowGuidColumn on a child can itself start a metadata load, and for a child that is a plain alias that load may find an unrelated object and add its columns. Doing that during every merge would change column lists for queries that never mention a row guid. The children are kept in m_childs, and Clone copies that list, so a later read gives a clone the same answer. Alias sources without children keep their present behaviour.

A visible consequence is that the column parser, which decides by AllowColumn whether a column belongs to a dependency, should now accept references on merged sources that it used to turn away. That is the wanted result. A merged source does not record which child a flagged name came from, so a case variant is accepted for the merged source as a whole; as the names are already pooled there, I see no finer distinction to preserve.

Tests should pin down the merge in both orders, A then B and B then A, with the same name in each, and check that a different spelling is found either way. They should check that Id and ID from a case-sensitive child both survive next to a case-blind child, that name still returns B's own column when both spellings exist, that a clone and a nested merge answer alike, and that the row-guid answer follows the children.

@@ -3,7 +3,9 @@
  * sets used to decide which source a column reference belongs to. A DataSource loads its metadata
  * object and columns lazily through MetadataHelper the first time ObjRef, Columns or
  * HasRowGuidColumn is read. Alias sources built by FillFromSomeSources skip metadata and keep only
- * the columns copied in. DataSourceArray is a plain list with name-based lookup. Every
+ * the columns copied in. A copied column remembers whether the source it came from ignores case,
+ * and the merged source asks its children whether there is a row-guid column.
+ * DataSourceArray is a plain list with name-based lookup. Every
  * SourceColumn in a SourceColumnArray shares the array's one SourceColumnComparer, so switching
  * that comparer's case rule changes how all stored names match at once.
  */
@@ -107,13 +109,28 @@
         #region internal properties
 
         /// <summary>
-        /// Loads columns if that has not been done, and it does so even for alias sources. When no
-        /// metadata object is found, the result is false.
+        /// A source merged from others answers from its children and never searches metadata for
+        /// its composed name. Any other source loads its columns if that has not been done, and it
+        /// does so even for alias sources. When no metadata object is found, the result is false.
         /// </summary>
         internal bool HasRowGuidColumn
         {
             get
             {
+                if (m_childs != null)
+                {
+                    // Asked only on demand, because reading a child may load its metadata.
+                    foreach (DataSource child in m_childs)
+                    {
+                        if (child.HasRowGuidColumn)
+                        {
+                            return true;
+                        }
+                    }
+
+                    return m_hasRowGuidColumn;
+                }
+
                 if (!m_fillColumns)
                 {
                     LoadColumnsFromDataObject();
@@ -203,12 +220,9 @@
             obj.m_isAliasSource = m_isAliasSource;
             if (m_isAliasSource)
             {
-                // Copies only the column names into the clone. AddColumn then gives each name a
-                // fresh SourceColumn tied to the clone's own comparer.
-                foreach (SourceColumn column in m_columns.Data)
-                {
-                    obj.AddColumn(column.ColumnName);
-                }
+                // Merge gives each name a fresh SourceColumn tied to the clone's own comparer and
+                // keeps track of the names that match in any case.
+                obj.m_columns.Merge(m_columns);
             }
             obj.Aliases.AddRange(Aliases);
             if (Childs != null)
@@ -350,12 +364,9 @@
             {
                 childName = string.Format(CultureInfo.InvariantCulture, @"{0}_{1}", childName, source.Name);
 
-                foreach (SourceColumn column in source.Columns.Data)
-                {
-                    // Reading source.Columns may load that child's columns from metadata before
-                    // they are copied here.
-                    AddColumn(column.ColumnName);
-                }
+                // Reading source.Columns may load that child's columns from metadata before
+                // they are copied here.
+                m_columns.Merge(source.Columns);
                 if (source.Aliases.Count > 0)
                 {
                     m_aliases.AddRange(source.Aliases);
@@ -561,6 +572,7 @@
         /// </summary>
         private int? m_hashCode;
         private bool m_hashCaseInsensitive;
+        private bool m_matchesAnyCase;
 
         internal SourceColumn(SourceColumnComparer source)
         {
@@ -580,6 +592,12 @@
         }
 
         internal string ColumnName { get { return m_columnName; } set { m_columnName = value; } }
+
+        /// <summary>
+        /// True when the name was merged from a source that ignores case. Only
+        /// SourceColumnArray.Find looks at it; Equals and GetHashCode keep to the comparer.
+        /// </summary>
+        internal bool MatchesAnyCase { get { return m_matchesAnyCase; } set { m_matchesAnyCase = value; } }
 
         #region object method overrides
 
@@ -633,7 +651,7 @@
         {
             column.SetColumnComparer(m_source);
 
-            if (Find(column.ColumnName) == null)
+            if (FindByArrayRule(column.ColumnName) == null)
             {
                 m_columns.Add(column);
             }
@@ -645,13 +663,65 @@
             {
                 Add(column);
             }
+        }
+
+        /// <summary>
+        /// Copies the names of another array into new columns of this one. Duplicates are judged by
+        /// this array's rule. A name that ignores case in the other array is marked here as well,
+        /// even when it was already present, so the order of merging does not matter.
+        /// </summary>
+        internal void Merge(SourceColumnArray other)
+        {
+            foreach (SourceColumn column in other.m_columns)
+            {
+                if (string.IsNullOrEmpty(column.ColumnName))
+                {
+                    continue;
+                }
+
+                SourceColumn target = FindByArrayRule(column.ColumnName);
+                if (target == null)
+                {
+                    target = new SourceColumn(column.ColumnName, m_source);
+                    m_columns.Add(target);
+                }
+
+                if (other.m_source.IsCaseInsensitive || column.MatchesAnyCase)
+                {
+                    target.MatchesAnyCase = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first column that matches under the array's rule. Only when there is none
+        /// does it fall back to the columns merged from sources that ignore case.
+        /// </summary>
+        internal SourceColumn Find(string columnName)
+        {
+            SourceColumn found = FindByArrayRule(columnName);
+            if (found != null)
+            {
+                return found;
+            }
+
+            foreach (SourceColumn column in m_columns)
+            {
+                if (column.MatchesAnyCase &&
+                    StringComparer.OrdinalIgnoreCase.Equals(column.ColumnName, columnName))
+                {
+                    return column;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
         /// Builds a probe column with the array's comparer. It then scans linearly, checks the
         /// cheap hash match before Equals, and returns the first stored column whose name matches.
         /// </summary>
-        internal SourceColumn Find(string columnName)
+        private SourceColumn FindByArrayRule(string columnName)
         {
             SourceColumn sc = new SourceColumn(columnName, m_source);
             SourceColumnEqualityComparer keyComparer = new SourceColumnEqualityComparer();
